The Outlook calendar day view loader can report the same timeline more than once. If the load-complete callback throws after a timeline loaded fine, that timeline is reported a second time as failed. If that report also throws, every requested timeline is reported as failed, including ones already delivered and ones never attempted. Callers that merge results per timeline can end up showing an error or an empty result over data that loaded correctly. Each requested timeline should be reported once. A failing callback should not stop or undo other timelines, and the day start shift should be read once per load.

Today `BeginLoad` queues a work item that walks `timelinesWithTimestamps.Keys`. For each timeline it casts to `OutlookCalendarTimeline` and then calls `onLoadComplete` directly, passing a one-entry dictionary. That dictionary's value is built inside the `ToDictionary` lambda, and the lambda is where `OutlookCalendarImporter.GetEvents` runs. Loading and reporting share one inner `try`. So anything thrown inside `onLoadComplete` itself is caught by the same handler that deals with load failures. The existing comments admit this. After a successful delivery, that handler reports the timeline again as failed. If that second callback also throws, the outer handler reports every key with a null result.

The root cause is that the code does not separate "loading this timeline failed" from "the consumer failed while receiving the result". It also keeps no record of what has been reported. The outer `catch` cannot know which timelines were already delivered, so it re-reports all of them.

Take two Outlook timelines A and B, where A loads fine and the callback throws while processing A's result. Under the present lines the callback gets A with a result and a null exception. Then it gets A again with a null result and the callback's own exception. If that throws too, it gets a dictionary holding A and B, both null, with the second exception. B is never loaded. Under the new lines the callback gets A with its result once. The callback's exception is logged. Then B is loaded and reported once.

My plan is to split each iteration into two phases. The first phase only computes a `DayViewLoadResult`. The cast and the `GetEvents` call stay inside the inner `try`. On failure, that `try` logs the error and stores it in a `loadException` local, leaving `result` null. The second phase reports the outcome through a small private static helper. The helper wraps `onLoadComplete` in its own `try`, so a throwing consumer is logged and nothing else happens. The reported values are the same as today: a one-entry dictionary holding either the result with a null exception, or null with the load exception. I build that dictionary with a collection initializer instead of `new List<Timeline> { timeline }.ToDictionary(...)`. Both use the default key comparer, so callers receive the same shape.

To keep the outer `catch` honest, the work item keeps a `HashSet<Timeline>` of timelines that have been handed to the reporting phase. A timeline is added just before its report. When something escapes the loop, the outer handler reports only the keys not in that set, and only if any remain. This way "exactly once" holds even in the odd paths. If enumerating the keys fails midway, the untouched timelines still get a failure report. If `ApplicationLog.WriteError` throws inside the inner catch, that timeline was never added, so the outer handler covers it. When the dictionary is empty, or every timeline is already reported, the outer handler makes no call. That matches the present behaviour for an empty request.

I also read the day start shift once, before the loop. The current comment says it is re-read for each timeline. That means two timelines in one load could in principle be built with different shifts if the settings change mid-load, and it repeats the snapshot work for nothing. The value comes from `globalAppSettings.GetSnapshot().GetDayStartShift()`. I keep it in a `var` local so I need not name its type, and pass it where the inline call stood. This shifts one failure mode. If reading the setting throws, the current code reports each Outlook timeline separately with that exception and tries the next. The new code reaches the outer handler, which reports all unreported timelines together in one dictionary with that exception. Every timeline still gets a null result with the cause. Only the grouping differs, and the consumer already has to handle multi-entry dictionaries because the outer handler produces them today.

I considered a smaller fix: a boolean that skips the inner catch's report when the success callback had already run. That would stop the first duplicate. But the outer handler would still re-report delivered timelines whenever anything escaped, and a callback exception would still abort the remaining timelines. Tracking reported timelines in a set, plus isolating the callback, handles both with one idea.

I also thought about letting callback exceptions propagate after logging, so the consumer's bug would surface. But it would surface on a thread-pool work item where nothing is waiting for it. The present code already swallows such exceptions in practice, through the catches, and only the duplicate reports make them visible. Logging them through `ApplicationLog.WriteError`, as every other failure here is logged, is consistent.

Non-Outlook timelines keep their current treatment. The cast still throws `InvalidCastException`, which is logged and reported for that timeline alone with a null result. I keep the existing comment on the cast. The event range and the empty `Folder[0]` are unchanged. Nothing about the constructor changes, so the singleton registration and injection in the plugin keep working as they are.

Several comments become false and need rewriting. The file header now says a timeline is reported only once, that callback exceptions are logged without re-reporting, and that the outer failure covers only timelines not yet reported. The comment on the success path loses its warnings about re-reading the shift and the second report. The outer handler's comment, which warns that delivered timelines may be reported again, is replaced with one stating it reports only unreported ones.

One thing that still has to be checked is how the day view consumes these callbacks. It probably merges by timeline key. If so, it benefits directly, since it no longer receives a failure after a success for the same key.

Tests should cover several cases. A callback that throws on the first success must still lead to exactly one call per timeline, with B loaded. A non-Outlook timeline should yield one call with a null result and an `InvalidCastException`. A settings snapshot that throws should yield one call covering all timelines with that exception. An empty request should yield no call. And the combined count of dictionary entries across all calls should always equal the number of requested timelines.

@@ -1,10 +1,11 @@
 /*
  * Loads Outlook calendar events for the day view on a queued work item and reports results through
  * onLoadComplete. Each timeline is loaded on its own and reported with a separate callback holding
- * a one-entry dictionary. A failure while loading one timeline is logged and reported as a null
- * result with its exception, and the loop then moves on to the next timeline. An exception that
- * escapes the loop reports null for every requested timeline. The timestamp values in the
- * dictionary are not read.
+ * a one-entry dictionary, and each requested timeline is reported only once. A failure while
+ * loading one timeline is logged and reported as a null result with its exception, and the loop
+ * then moves on to the next timeline. An exception thrown by onLoadComplete is logged and does not
+ * cause any timeline to be reported again. An exception that escapes the loop reports null for
+ * every timeline that was not reported yet. The timestamp values in the dictionary are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,60 +48,80 @@
             // queued work item.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already handed to onLoadComplete, so that no timeline is reported twice.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
+                    // The day start shift is read once and used for every timeline of this load.
+                    var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result = null;
+                        Exception loadException = null;
                         try
                         {
                             // A timeline of another type throws here, so it is caught below and
                             // reported with a null result.
                             var typedTimeline = (OutlookCalendarTimeline)timeline;
-                            // The events cover the whole fromLocalTime to toLocalTime range, no
-                            // folders are returned, and the day start shift is re-read for each
-                            // timeline. If onLoadComplete itself throws, the catch below reports
-                            // this timeline a second time, as failed.
-                            onLoadComplete(
-                                new List<Timeline> { timeline }
-                                    .ToDictionary(
-                                        t => t,
-                                        t => new DayViewLoadResult(
-                                            OutlookCalendarImporter.GetEvents(
-                                                typedTimeline.OutlookCalendars,
-                                                typedTimeline.UseCategories,
-                                                () => timelineEntityFactory.Create<Group>(typedTimeline),
-                                                () => timelineEntityFactory.Create<Activity>(typedTimeline),
-                                                fromLocalTime,
-                                                toLocalTime,
-                                                globalAppSettings.GetSnapshot().GetDayStartShift()),
-                                            new Folder[0])),
-                                null);
+                            // The events cover the whole fromLocalTime to toLocalTime range and no
+                            // folders are returned.
+                            result = new DayViewLoadResult(
+                                OutlookCalendarImporter.GetEvents(
+                                    typedTimeline.OutlookCalendars,
+                                    typedTimeline.UseCategories,
+                                    () => timelineEntityFactory.Create<Group>(typedTimeline),
+                                    () => timelineEntityFactory.Create<Activity>(typedTimeline),
+                                    fromLocalTime,
+                                    toLocalTime,
+                                    dayStartShift),
+                                new Folder[0]);
                         }
                         catch (Exception e)
                         {
                             ApplicationLog.WriteError(e);
-                            // If this callback throws, the exception reaches the outer catch,
-                            // which reports every timeline as failed.
-                            onLoadComplete(
-                                new List<Timeline> { timeline }
-                                    .ToDictionary(t => t,
-                                        t => (DayViewLoadResult)null),
-                                e);
+                            loadException = e;
                         }
+
+                        reportedTimelines.Add(timeline);
+                        ReportTimeline(onLoadComplete, timeline, result, loadException);
                     }
                 }
                 catch (Exception e)
                 {
                     ApplicationLog.WriteError(e);
-                    // This can report timelines again, including ones that were already delivered
-                    // successfully.
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys
-                            .ToDictionary(t => t,
-                                t => (DayViewLoadResult)null),
-                        e);
+                    // Only timelines that were not reported yet are reported as failed here.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(t => !reportedTimelines.Contains(t))
+                        .ToList();
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(
+                            unreportedTimelines
+                                .ToDictionary(t => t,
+                                    t => (DayViewLoadResult)null),
+                            e);
                 }
             });
         }
+
+        private static void ReportTimeline(
+            Action<Dictionary<Timeline, DayViewLoadResult>,
+                Exception> onLoadComplete,
+            Timeline timeline,
+            DayViewLoadResult result,
+            Exception loadException)
+        {
+            try
+            {
+                onLoadComplete(
+                    new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } },
+                    loadException);
+            }
+            catch (Exception e)
+            {
+                // A failing callback is logged and does not make this timeline, or any other,
+                // be reported a second time.
+                ApplicationLog.WriteError(e);
+            }
+        }
     }
 }
